The tests say that ExecuteJob refuses a job id that is no Guid before any job runs, but nothing checks this. The two bad ids are tried at the very end of a test, after the last look at mails and events, so a refused call that still ran the e-mail job would go unnoticed. Please cover refused ids while a subscribed event is waiting: unknown ids, an empty id, and ids one digit off a real one. None may send mail or use up the event, and the next proper run must still deliver it.

The weak spot is the tail of the first e-mail test. It calls ExecuteJob with the all-zero Guid and expects 603, then calls it with the word "job" and lets the fixture assert that the answer is a fault. The comment above those calls promises more than that: it says that an id that is no Guid is refused before any job runs. No line after the two calls looks at anything, so the promise is only prose.

The order of the statements is the cause. Both counts of SignaledEvent rows, zero for entity 501 and one for entity 502, are taken before the bad ids are sent. If the service answered with a fault but had already started the e-mail job, the fault checks would pass and the test would end there. Whatever such a run did to the mails or the table would never be compared with an expectation.

Appending another count to that test would not help much. The events it mails are already gone at that point, so a stray run would have little to do and would leave little trace. A refused id is only an interesting input while an event with a subscriber is pending, because then a wrongly started job has something to mail and something to delete. That calls for its own test with its own subscriber, and the two existing fault checks move into it unchanged in strength.

A simple negative check right after the refused calls is needed but is not enough. I expect one SignaledEvent row for the new entity and no mail to the new subscriber. Mail reaches the listener with some delay, which is why the existing tests poll for it, so an empty result straight after the call could just mean that a stray mail is still on its way. Sleeping for a few seconds to be sure would slow every run and would still be a guess.

Instead I let a later, proper run settle the question. After the refused calls I signal a second event on the same entity, with another object name, and then execute the e-mail job with its real id. If the refused calls did nothing, both events are pending at that moment and go out in one mail. If one of them ran the job, the first event has already left in a mail of its own, and the mail found first lacks the second object or there are two mails. That catches a background run as well as a synchronous one.

With values: take a service that faults on "job" but has run the e-mail job first. Under the present lines the call returns a fault and the test passes. Under the new lines the count for entity 701 is 0 where 1 is expected, and the test fails. If the stray run is slower than the count, its mail names only the Shaft object, and the check for the Wheel object fails. With a correct service the count stays at 1, the single mail names both objects, and the count afterwards is 0.

The ids fall into two groups. Well-formed ids that name no job should give 603, so next to the all-zero Guid I add a freshly generated one; otherwise a special case for the empty Guid alone could satisfy the check. Ids that are no Guid are the word "job", an empty value, and the e-mail job's own id with its first digit missing or a digit appended. The last two matter most, because a lenient comparison or a trimmed parse would turn them into exactly the job that must not run.

For the malformed group I assert the fault and not a code, as the present line does. I know of no number for that case from the code, and pinning one would be an invention. I also leave out the id wrapped in braces: Guid parsing in .NET accepts that form, so the service may rightly run the job for it. The empty value is probably refused by the same parsing as "job", which is worth confirming when the test first runs.

The new test needs the same bounded wait for a mail that the two existing tests each spell out. A third copy of the loop is a poor trade, so I put it in one helper that takes the user name, waits, asserts that a mail was found and returns it. Both existing tests use it, and their not-null check moves with it. The loop itself keeps its 50 looks and its 100 ms pause, so the longest wait is still about 5 seconds.

While moving the loop I put its comment right. It says that the iterator sleeps after each miss, but a for iterator also runs after the look that succeeds, before the condition ends the loop. So there is one extra pause after the hit. I keep that behaviour, because it gives a superfluous second mail a moment to arrive before the single-mail checks, and the comment now says so.

The new test uses entity 701, which is distinct from the 501, 502, 601 and 602 of its neighbours, so their counts are not disturbed. The count filters on the entity id alone, as the others do, so it still has to be checked that no other test sharing the database leaves events on 701. The user name carries the random suffix, which keeps the mail lookup apart from mails of other tests.

The comments at the top of the file and above the class describe what these tests cover, and both should mention the refused ids. Nothing outside the tests has to change if the service already behaves as the old comment claims. What the new test pins down is that a refused ExecuteJob leaves no mail and no missing event behind, and that the next valid call delivers everything that was pending.

@@ -4,7 +4,8 @@
  * six-character suffix, so names and addresses differ between runs. It then subscribes and signals
  * events in-process as Administrator, triggers the job with ExecuteJob, and polls the mails
  * captured by the fixture's SMTP listener. Finally it counts the remaining SignaledEvent rows with
- * SQL.
+ * SQL. One test first calls ExecuteJob with ids that name no job or are no Guid while an event is
+ * pending, and checks that such a call mails nothing and removes nothing.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,7 @@
 {
 	// JobService over SOAP: the configured handlers, and the e-mail job turning the signaled events of
 	// EventService into one mail per subscribed user (022's EventEmailHandler_Entity, System.Net.Mail).
+	// A job id that ExecuteJob refuses must run none of them.
 	[Collection("server")]
 	public class JobTests
 	{
@@ -63,12 +65,7 @@
 			}
 
 			m_server.Call("JobService.asmx", JobNs, "ExecuteJob", "<jobId>" + EmailJob + "</jobId>");
-			string mail = null;
-			// The iterator sleeps 100 ms after each miss, so the loop waits at most about 5
-			// seconds for the mail to reach the listener.
-			for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
-				mail = m_server.Mails.Find(m => m.Contains("To: ann" + suffix + "@localhost"));
-			Assert.NotNull(mail);
+			string mail = WaitForMail("ann" + suffix);
 			// Both events must arrive in a single mail to Ann, not one mail per event.
 			Assert.Single(m_server.Mails.FindAll(m => m.Contains("To: ann" + suffix + "@localhost")));
 			Assert.Contains("Subject: Vault event notification", mail);
@@ -89,11 +86,6 @@
 				Assert.Equal(0L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".SignaledEvent WHERE EntityId = 501")));
 				Assert.Equal(1L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".SignaledEvent WHERE EntityId = 502")));
 			}
-
-			// JobErrCodes.JobIdNotFound (603); a job id that is no Guid is refused before any job runs.
-			Assert.Equal("603", m_server.Fault("JobService.asmx", JobNs, "ExecuteJob", "<jobId>" + Guid.Empty + "</jobId>"));
-			// Only the fault status is asserted here; its error code is not checked.
-			m_server.Fault("JobService.asmx", JobNs, "ExecuteJob", "<jobId>job</jobId>");
 		}
 
 		[Fact]
@@ -115,11 +107,7 @@
 			}
 
 			m_server.Call("JobService.asmx", JobNs, "ExecuteJob", "<jobId>" + EmailJob + "</jobId>");
-			string mail = null;
-			// Same bounded poll as the first test, about 5 seconds at most.
-			for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
-				mail = m_server.Mails.Find(m => m.Contains("To: cy" + suffix + "@localhost"));
-			Assert.NotNull(mail);
+			string mail = WaitForMail("cy" + suffix);
 			Assert.Contains("Object: Gear " + suffix, mail);
 			// Both objects in one mail show the job gathers all of a user's subscriptions into
 			// that mail.
@@ -128,5 +116,53 @@
 			// Both events were mailed, so both are gone.
 			Assert.Equal(0L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".SignaledEvent WHERE EntityId IN (601, 602)")));
 		}
+
+		[Fact]
+		public void A_refused_job_id_runs_no_job_and_leaves_the_events_to_the_next_run()
+		{
+			string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+			long subscriber = Convert.ToInt64(m_server.Scalar("INSERT INTO " + m_server.SystemDatabase + ".UserGroup (Name, FirstName, LastName, Email, CreateDate) " +
+				"VALUES ('subscriber" + suffix + "', 'Job', 'Subscriber', 'subscriber" + suffix + "@localhost', UTC_TIMESTAMP()); SELECT LAST_INSERT_ID()"));
+			EventService events = new EventService();
+			using (SystemPrincipal.Assign(SignIn("Administrator", "")))
+			{
+				events.CreateSubscription(EntityCategory, 1, 701, 0, subscriber);
+				// Pending while the bad ids come in: a job run by mistake would mail and remove it.
+				events.SignalEvent(EntityCategory, 1, 701, 0, 2, "Shaft " + suffix, "File", null);
+			}
+
+			// JobErrCodes.JobIdNotFound (603): well-formed ids that name no job.
+			foreach (string id in new[] { Guid.Empty.ToString(), Guid.NewGuid().ToString() })
+				Assert.Equal("603", m_server.Fault("JobService.asmx", JobNs, "ExecuteJob", "<jobId>" + id + "</jobId>"));
+			// Ids that are no Guid, among them the e-mail job's own id one digit short and one digit
+			// long. Only the fault status is asserted here; its error code is not checked.
+			foreach (string id in new[] { "job", "", EmailJob.Substring(1), EmailJob + "0" })
+				m_server.Fault("JobService.asmx", JobNs, "ExecuteJob", "<jobId>" + id + "</jobId>");
+			Assert.Equal(1L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".SignaledEvent WHERE EntityId = 701")));
+			Assert.Empty(m_server.Mails.FindAll(m => m.Contains("To: subscriber" + suffix + "@localhost")));
+
+			// A stray mail could still be on its way. Had a refused call run the job, the first event
+			// would be mailed apart from this second one, so one mail with both rules that out.
+			using (SystemPrincipal.Assign(SignIn("Administrator", "")))
+				events.SignalEvent(EntityCategory, 1, 701, 0, 2, "Wheel " + suffix, "File", null);
+			m_server.Call("JobService.asmx", JobNs, "ExecuteJob", "<jobId>" + EmailJob + "</jobId>");
+			string mail = WaitForMail("subscriber" + suffix);
+			Assert.Single(m_server.Mails.FindAll(m => m.Contains("To: subscriber" + suffix + "@localhost")));
+			Assert.Contains("Object: Shaft " + suffix, mail);
+			Assert.Contains("Object: Wheel " + suffix, mail);
+			Assert.Equal(0L, Convert.ToInt64(m_server.Scalar("SELECT COUNT(*) FROM " + m_server.SystemDatabase + ".SignaledEvent WHERE EntityId = 701")));
+		}
+
+		// The first mail to the user's address; fails when none reaches the listener in time.
+		string WaitForMail(string userName)
+		{
+			string mail = null;
+			// The iterator sleeps 100 ms after each look, so the loop waits at most about 5 seconds.
+			// It sleeps after the hit too, which gives a superfluous second mail a moment to arrive.
+			for (int i = 0; i < 50 && mail == null; i++, Thread.Sleep(100))
+				mail = m_server.Mails.Find(m => m.Contains("To: " + userName + "@localhost"));
+			Assert.NotNull(mail);
+			return mail;
+		}
 	}
 }
